A VPN entry's connection-specific DNS suffix cannot be set through this class, and every DNS update quietly wipes it. The settings object used for DNS already has room for a suffix and a "use it for registration" flag, but nothing ever fills them in. So each call that sets DNS servers writes a null suffix and turns suffix registration off. Callers need three things: set a suffix together with the servers, change only the suffix while keeping the servers, and read back the suffix and registration options. A malformed suffix should be rejected before anything reaches the entry. Setting only the servers should keep working as it does today.

Today the only way to touch DNS on an entry is `UpdateDNS(IPAddress[] dnses, bool restart_vpn = true)`. It builds a private `DnsSettings` object with `DnsServers` and `RegisterWithDns = true`. It writes the servers, or clears both addresses when the array is null or empty. Then it copies `RegisterWithDns`, `UseSuffix` and `DnsSuffix` onto `entry.Options.RegisterIPWithDns`, `entry.Options.UseDnsSuffixForRegistration` and `entry.DnsSuffix`. The existing comment already admits the problem: `UseSuffix` and `DnsSuffix` are never set, so every call writes false and null and clears any earlier suffix. The `DnsSettings` type carries suffix fields that no path ever assigns. The DotRas entry supports a suffix, and the class simply offers no way to reach it.

The need has three parts. A caller should be able to give servers and a suffix in one call. A caller should be able to change the suffix alone without restating the servers. A caller should be able to read what the entry currently holds. The class already exposes `EntryName` publicly and `DnsAddresses` internally as getters. So reading the suffix and the two registration flags fits beside them as public getters. `DnsSuffix` returns null rather than an empty string when nothing is set, which matches how null is written to clear it.

For the combined case I add a second public `UpdateDNS` overload taking `dnses`, `dns_suffix`, `use_suffix` and the same `restart_vpn` default. The existing two-argument method becomes a thin wrapper that calls it with a null suffix and `use_suffix` false. This keeps the old behaviour exactly: a servers-only update still writes a null suffix and turns suffix registration off. I keep that because callers such as the phonebook code may rely on it, and the task asks only for new abilities. The overloads do not clash. A bool second argument binds to the old signature, and a string second argument binds to the new one. A literal null cannot convert to bool, so the wrapper's own call resolves to the four-argument version.

I could have changed the old method to keep the current suffix instead of clearing it. That would silently change what existing calls store in the phonebook. An explicit overload makes the intent visible at the call site. I considered a second variant that keeps the existing suffix while only servers change. I stay with the single new overload plus a suffix-only method, because the old call's clearing behaviour is now at least documented and deliberate.

For the suffix-only case I add `UpdateDnsSuffix(string dns_suffix, bool use_suffix, bool save_entry = true)`. I do not route it through `DnsSettings` and the server branch. Rebuilding a server array from `DnsAddress` and `DnsAddressAlt` would have to drop a null alternate. If I did not drop it, the array would probably count as containing a null and the servers would be wiped. It would also re-run `NetworkHelper.ValidateNoLocalAddresses` on values already stored. So the suffix path touches only the suffix and its flag. It leaves `RegisterIPWithDns` at whatever the entry has, and saves through `Update()` when asked, like the other setters.

Both paths write the same three fields. I pull that write into a private helper, `ApplyDnsRegistration`, which replaces the three assignment lines at the end of `UpdateDNS` and serves the new method too. This also removes the stale comment about the suffix fields never being set, which would become false now that the new overload sets them.

Validation is the part that needs care. The value goes into the phonebook and is later handed to the system resolver, so malformed input should fail early rather than land in a saved entry. `NormalizeDnsSuffix` treats null, empty or whitespace as "no suffix" and returns null. Otherwise it trims blanks and then dots, so a fully qualified form with a trailing dot is stored bare. It rejects a result that is empty or longer than 253 characters. It splits on dots and checks each label with `IsValidDnsLabel`. A label must be 1 to 63 characters, must not start or end with a hyphen, and may contain only ASCII letters, digits and hyphens. I write the character test with explicit ranges rather than `char.IsLetterOrDigit`, because the latter accepts non-ASCII letters that a plain host label does not allow. Both limits become named constants next to the `entry` field so the numbers are not scattered.

There is one cross-field rule. Asking to register with the suffix while giving no suffix makes no sense, so `NormalizeDnsSuffix` throws an `ArgumentException` naming `use_suffix` in that case. Because the check lives in the same helper, both public paths enforce it identically. Every failure is an `ArgumentException`, which needs `using System;` at the top.

Ordering matters for partial writes. In the new overload the normalisation runs inside the `DnsSettings` object initializer, before any server is written. A bad suffix therefore leaves the entry untouched. `ValidateNoLocalAddresses` still runs before the address assignments, as it did. In `UpdateDnsSuffix` the check also happens before `ApplyDnsRegistration`. Neither DNS setter saves unless its flag asks for it, so even an exception elsewhere would not persist a half-updated entry.

Take a caller who wants servers 10.0.0.53 and 10.0.1.53 with suffix "branch.internal." used for registration. Under the present lines there is no way to say this. The only call writes both servers, sets `RegisterIPWithDns` true, sets `UseDnsSuffixForRegistration` false and `DnsSuffix` null. With the new overload the same servers are written. `DnsSuffix` becomes "branch.internal", the trailing dot is gone, and `UseDnsSuffixForRegistration` becomes true. The plain `UpdateDNS(new[] {ip})` call still ends with a null suffix and the flag false, as before.

Now take `UpdateDnsSuffix("bad_label.internal", false)`. The underscore fails the label check, an `ArgumentException` with parameter `dns_suffix` is thrown, and neither the suffix nor the servers change. `UpdateDnsSuffix("  ", true)` normalises to no suffix, then fails the cross-field rule on `use_suffix`. `UpdateDnsSuffix(null, false)` clears the suffix and the flag, keeps both DNS addresses, and saves.

Edge cases worth pinning down in tests: a suffix of exactly 253 characters is accepted and 254 is rejected, as are labels of 63 and 64 characters. A label such as "a-b" passes while "-ab" and "ab-" fail. Inner empty labels such as "a..b" fail, but a single leading or trailing dot does not. A blank suffix with `use_suffix` false is a valid way to clear. Mixed case is kept as given rather than lowercased, since DNS compares labels case-insensitively and the caller's spelling is preserved in the entry.

Tests should also assert that the servers-only call still yields a null `DnsSuffix` and `UsesDnsSuffixForRegistration` false. They should check that the suffix-only call leaves `DnsAddresses` equal to what was there. They should confirm that `RegistersWithDns` is not changed by the suffix-only call. Finally, a thrown validation error should leave all DNS fields as they were.

Nothing else in the class needs to change. `UpdateSecurity`, `UpdateAdvancedSettings`, `UpdateCommonProperties` and `Update` do not touch DNS. The `DnsSettings` class keeps its four properties. The existing `DnsAddresses` getter stays internal, and `EntryName` and the constructors used by the phonebook keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using CollectionExtensions;
 using ComLib;
@@ -15,6 +16,10 @@
 		// utils variable
 		private readonly RasEntry entry;
 
+		// longest suffix and longest label accepted by DNS
+		private const int MaxDnsSuffixLength = 253;
+		private const int MaxDnsLabelLength = 63;
+
 		#region init
 
 		internal RASEntry(RasEntry e)
@@ -34,6 +39,15 @@
 
 		internal IPAddress[] DnsAddresses => new[] {entry.DnsAddress, entry.DnsAddressAlt};
 
+		/// <summary> Connection specific DNS suffix, null when none is set </summary>
+		public string DnsSuffix => string.IsNullOrEmpty(entry.DnsSuffix) ? null : entry.DnsSuffix;
+
+		/// <summary> Whether the connection registers its address with the DNS servers </summary>
+		public bool RegistersWithDns => entry.Options.RegisterIPWithDns;
+
+		/// <summary> Whether the DNS suffix is used when the address is registered </summary>
+		public bool UsesDnsSuffixForRegistration => entry.Options.UseDnsSuffixForRegistration;
+
 		/// <summary> Vpn Name </summary>
 		public string EntryName => entry.Name;
 
@@ -60,10 +74,25 @@
 		/// <param name="restart_vpn">Save the entry to apply changes</param>
 		public void UpdateDNS(IPAddress[] dnses, bool restart_vpn = true)
 		{
+			// Only the servers are given: the suffix is cleared and not used for registration.
+			UpdateDNS(dnses, null, false, restart_vpn);
+		}
+
+		/// <summary>
+		/// Set the DNS servers together with the connection specific DNS suffix
+		/// </summary>
+		/// <param name="dns_suffix">Suffix to set, null or blank for none</param>
+		/// <param name="use_suffix">Use the suffix when the address is registered with DNS</param>
+		/// <param name="restart_vpn">Save the entry to apply changes</param>
+		public void UpdateDNS(IPAddress[] dnses, string dns_suffix, bool use_suffix, bool restart_vpn = true)
+		{
+			// the suffix is checked before anything is written to the entry
 			var settings = new DnsSettings
 			{
 				DnsServers = dnses,
-				RegisterWithDns = true
+				DnsSuffix = NormalizeDnsSuffix(dns_suffix, use_suffix),
+				RegisterWithDns = true,
+				UseSuffix = use_suffix
 			};
 
 			// no settings
@@ -83,13 +112,26 @@
 				entry.DnsAddressAlt = settings.DnsServers.Length >= 2 ? settings.DnsServers[1] : null;
 			}
 
-			entry.Options.RegisterIPWithDns = settings.RegisterWithDns;
-			// UseSuffix and DnsSuffix are never set on this DnsSettings, so every call writes
-			// false and a null suffix to the entry, clearing any earlier suffix.
-			entry.Options.UseDnsSuffixForRegistration = settings.UseSuffix;
-			entry.DnsSuffix = settings.DnsSuffix;
+			ApplyDnsRegistration(settings.RegisterWithDns, settings.UseSuffix, settings.DnsSuffix);
 
 			if (restart_vpn)
+				Update();
+		}
+
+		/// <summary>
+		/// Change only the connection specific DNS suffix, the DNS servers of the entry are kept
+		/// </summary>
+		/// <param name="dns_suffix">Suffix to set, null or blank to clear it</param>
+		/// <param name="use_suffix">Use the suffix when the address is registered with DNS</param>
+		/// <param name="save_entry">Save the entry to apply changes</param>
+		public void UpdateDnsSuffix(string dns_suffix, bool use_suffix, bool save_entry = true)
+		{
+			var suffix = NormalizeDnsSuffix(dns_suffix, use_suffix);
+
+			// the registration flag is left as the entry has it
+			ApplyDnsRegistration(entry.Options.RegisterIPWithDns, use_suffix, suffix);
+
+			if (save_entry)
 				Update();
 		}
 
@@ -176,6 +218,62 @@
 			entry.FramingProtocol = RasFramingProtocol.Ppp;
 			entry.Update();
 		}
+
+		/// <summary>
+		/// Write the DNS registration options and the suffix to the entry
+		/// </summary>
+		private void ApplyDnsRegistration(bool register_with_dns, bool use_suffix, string dns_suffix)
+		{
+			entry.Options.RegisterIPWithDns = register_with_dns;
+			entry.Options.UseDnsSuffixForRegistration = use_suffix;
+			entry.DnsSuffix = dns_suffix;
+		}
+
+		/// <summary>
+		/// Check a DNS suffix before it is written to the entry
+		/// </summary>
+		/// <returns>The suffix without surrounding blanks and dots, null when no suffix is given</returns>
+		private static string NormalizeDnsSuffix(string dns_suffix, bool use_suffix)
+		{
+			string suffix = null;
+			if (!string.IsNullOrWhiteSpace(dns_suffix))
+			{
+				// a fully qualified form with a trailing dot is stored without it
+				suffix = dns_suffix.Trim().Trim('.');
+				if (suffix.Length == 0 || suffix.Length > MaxDnsSuffixLength)
+					throw new ArgumentException("Invalid DNS suffix: " + dns_suffix, nameof(dns_suffix));
+
+				foreach (var label in suffix.Split('.'))
+				{
+					if (!IsValidDnsLabel(label))
+						throw new ArgumentException("Invalid DNS suffix: " + dns_suffix, nameof(dns_suffix));
+				}
+			}
+
+			// registering with a suffix needs one to register with
+			if (use_suffix && suffix == null)
+				throw new ArgumentException("A DNS suffix is required to register with it", nameof(use_suffix));
+
+			return suffix;
+		}
+
+		private static bool IsValidDnsLabel(string label)
+		{
+			if (label.Length == 0 || label.Length > MaxDnsLabelLength)
+				return false;
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return false;
+
+			foreach (var c in label)
+			{
+				var is_letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				var is_digit = c >= '0' && c <= '9';
+				if (!is_letter && !is_digit && c != '-')
+					return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		private class DnsSettings
